An attachment given a display name without an extension is sent with the generic content type, even when the file behind it is plainly a PDF or a zip. The guessed type should then follow the file's own extension, so that recipients can open it directly.

When no content type is passed, CreateFromFile asks AutodetectContentType for one, and that method looks only at Name. It takes the text from the last dot and switches on it; a name without a dot skips the switch and gets the generic type. Yet the caller has also handed over a file path whose extension often settles the question. The cron code passes separate final names with a null content type, so a readable name without an extension loses the type there too.

The fallback belongs in AutodetectContentType, where the same switch can serve both sources and the known types stay in one list. Appending the file's extension to Name would also work, but it would change the name recipients see. The method can only consult DataFilename if it is already set, and CreateFromFile currently assigns it after the guess, so that assignment has to come first. For the path I prefer Path.GetExtension to a search for the last dot, because a dot in a folder name must not count as an extension.

Take the file C:\out\bons.pdf with the name "Bons 2024". Today there is no dot in the name, so the type is application/octet-stream; with the fallback the extension is ".pdf" and the type is application/pdf. With the name "Bons.zip" over the same file, the result is application/zip before and after, since a dot in the name still takes precedence. A name such as "Bons 3.2" is likewise still judged on ".2" alone.

An explicit content type is never overridden, and an empty Name still returns the generic type at once. A null path or one without an extension yields null or an empty string, which has to skip the switch rather than fail on ToLower. Tests should pin down the "Bons 2024" case, the precedence of the name's extension, an upper-case ".PDF" on the file, and a path like C:\out.pdf\bons, which must stay generic.

@@ -103,13 +103,14 @@
 
       attachment._ContentType = contentType;
       attachment._DeleteAfterSent = deleteAfterSent;
+      // Set before the type is guessed, because the guess may need the extension of the file.
+      attachment._DataFilename = filename;
 
-      // The type is guessed from the name after sanitising, so an explicit empty type counts as
-      // missing.
+      // The type is guessed from the name after sanitising, or from the file when the name has no
+      // extension. An explicit empty type counts as missing.
       if (attachment._ContentType == null || attachment._ContentType == "")
         attachment._ContentType = attachment.AutodetectContentType();
 
-      attachment._DataFilename = filename;
       return attachment;
     }
 
@@ -119,13 +120,14 @@
       // the setter would fail in Replace before reaching here.
       if (this.Name == "" || Name == null) return "application/octet-stream";
       
-      // Only the text after the last dot counts, lowercased, so "photo.JPG" gives image/jpeg;
-      // names without a dot get the generic type.
+      // Only the text after the last dot counts, lowercased, so "photo.JPG" gives image/jpeg.
+      // A name without a dot says nothing about the type, so the extension of the data file is
+      // used instead. GetExtension ignores dots in folder names and returns null for a null path.
       int lastindice = Name.LastIndexOf('.');
-      if (lastindice >= 0)
+      string extension = lastindice >= 0 ? Name.Substring(lastindice) : Path.GetExtension(DataFilename);
+      if (!string.IsNullOrEmpty(extension))
       {
-        string extension = Name.Substring(lastindice).ToLower();
-        switch (extension)
+        switch (extension.ToLower())
         {
           case ".pdf": return "application/pdf";
           case ".zip": return "application/zip";
